Tidy up the property accessors of DRARIVELKind. Server property names such as "KindType" and "ParentKind" are typed out separately in the getter and the setter, so a typo in one of them would compile and silently break the round trip. LastModified and DataVersion wrap a simple parse-or-fallback in a long block, and several properties sit inside warning suppressions that do not apply to their names. Each property name should be spelled once, and the accessors should be short and uniform. Public members, stored names, fallback values and the way each setter writes must stay exactly as they are.

This class is mostly a mapping: each public property except DRARIVELItemFolder reads a string from Wrapper under some name, converts it if needed, and in some cases writes it back. The code that expresses the mapping is noisier than the mapping itself. My aim is to let each accessor say only which stored name it uses and how it converts, without changing anything a caller or the server can observe.

The most concrete weakness is the repeated string literals. PluginName, KindType, DisplayOnGisMap, ParentKindId, SecurityAction and SecurityActionNames each spell the stored name twice, once in the getter and once in the setter. Nothing ties the two spellings together. If someone changes or mistypes one of them, the compiler accepts it, and a value written through the property no longer comes back from it.

ParentKindId shows why the stored names deserve to be explicit. The C# member is ParentKindId, but the name passed to Wrapper is "ParentKind". A reader who assumes the two always match would be wrong here, and using nameof on the property would quietly start writing to a different name. So I rule out nameof as a way to remove the literals, even though it would work for the properties whose names happen to coincide.

Instead I gather the names in a small private nested class, PropertyKeys, with one string constant per stored property. Both accessors of a property then refer to the same constant. The values are the literals used today, including ParentKind, which gets a short comment about the mismatch. I prefer a nested class to loose constants on DRARIVELKind because names like Id and PluginId are already taken by the public properties, and suffixing every constant would be clumsier than writing PropertyKeys.Id.

I include the names that are only read, namely Id, PluginId, LastModified and DataVersion. They are not duplicated within their own accessor, so strictly they could stay as literals. But a list holding only the writable names would invite the question of where the others are, and having all ten in one spot makes it easy to compare them with what the server sends.

The second awkwardness is in LastModified and DataVersion. Both call TryParse, return the result in a nested block if it succeeds, and otherwise return a fixed fallback. That is a single conditional expression spread over a full getter body. I rewrite each as an expression-bodied getter with a conditional, keeping the fallback written out: DateTime.MinValue for one and 0 for the other. The out variable is already declared inline in the present code, so no newer language feature is needed for that part, and expression-bodied accessors are already used by KindType and its neighbours.

I could lean on the fact that TryParse leaves the out variable at its default on failure, and return it without a conditional. That would be shorter still, but it hides the fallback behind a library detail, whereas the comments in both getters make a point of describing it. Keeping it visible is worth two lines.

Some values make the equivalence clear. If the stored DataVersion is "42", the present getter enters the if and returns 42, and the new one takes the first branch and returns 42. If it is "abc", long.TryParse fails, the present getter falls through to return 0, and the conditional picks 0. For LastModified, an empty string makes DateTime.TryParse fail, and both forms give DateTime.MinValue. I keep the same overloads, so the current culture still decides how a date is read, and the comments saying so remain true.

The third source of noise is the pragma pairs around Id, PluginId, PluginName and LastModified. CA1707 is about underscores in identifiers, and none of these four names has one. CA1720 is about identifiers that contain a type name, as the comment on the pragma itself says, and PluginId, PluginName and LastModified do not contain one. These suppressions therefore have nothing to suppress, and they surround Id with two extra lines and the other three properties with four extra lines each. I drop them. I leave the CA1704 SuppressMessage attributes in place, because that rule is about spelling and depends on a dictionary, so I have no equally firm ground for saying they are idle.

There is one tempting step I deliberately avoid. The PluginName setter calls SetPropertyValue and then sets IsDirty, while KindType, DisplayOnGisMap, ParentKindId and the security properties call SetProperty. It looks like the same operation written two ways, and folding them together would remove more code. But the comment on KindType warns that dirty tracking there depends on what SetProperty does, and merging them could alter what gets flagged or when. That is a behaviour question, not a cleanup, so every setter keeps the call it makes now and only the name argument changes.

The conversions are equally fixed. DisplayOnGisMap keeps bool.Parse, which throws on a missing or non-boolean value, and ParentKindId keeps Guid.Parse, which throws on an empty or malformed one. Making them tolerant like LastModified might seem consistent, but it would turn an exception into a silent default. For instance, setting DisplayOnGisMap to true passes "DisplayOnGisMap" and "True" to SetProperty today, and it passes exactly the same two strings afterwards.

For callers there is nothing to adapt. DRARIVELKindFolder builds a List of DRARIVELKind and constructs each entry from a server id and a child item, and that construction is not touched. Factory has its own constant holding the item type name "DRARIVELKind", which is a different kind of name from the property names here, so I do not try to share or relocate it. The new nested class is private, so it adds nothing to the public surface.

The main risk is a slip while moving the names: a constant with the wrong value would now affect the getter and setter together, so a simple set-then-get test would still pass. A useful test therefore starts from an item whose stored properties are filled in under the literal names, and checks that each getter returns the matching value. For the setters it should inspect the stored property by its literal name, with "ParentKind" as the most interesting case.

Beyond that, a test should pin down the fallbacks: DataVersion with "42" and with "abc", and LastModified with an empty string. Setting PluginName should still leave IsDirty true on the wrapper. The build should also be checked with the analyzers the project normally runs, to confirm that no CA1707 or CA1720 warning appears on the four properties once their pragmas are gone; from their names I expect none.

@@ -10,6 +10,24 @@
     [ExcludeFromCodeCoverage]
     public class DRARIVELKind : IConfigurationItem
     {
+        /// <summary>
+        /// The names under which the server stores the properties of a DRARIVEL Kind.
+        /// </summary>
+        private static class PropertyKeys
+        {
+            public const string Id = "Id";
+            public const string PluginId = "PluginId";
+            public const string PluginName = "PluginName";
+            public const string LastModified = "LastModified";
+            public const string DataVersion = "DataVersion";
+            public const string KindType = "KindType";
+            public const string DisplayOnGisMap = "DisplayOnGisMap";
+            // Exposed as ParentKindId, but stored without the "Id" suffix.
+            public const string ParentKind = "ParentKind";
+            public const string SecurityAction = "SecurityAction";
+            public const string SecurityActionNames = "SecurityActionNames";
+        }
+
         /// <summary>
         /// Constructor that builds an instance of this class the the specified server id and a ConfigurationItem
         /// </summary>
@@ -51,10 +69,8 @@
         /// <summary>
         /// Gets the Id of the DRARIVEL Kind.
         /// </summary>
-#pragma warning disable CA1707
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        public string Id => Wrapper.GetPropertyValue("Id");
-#pragma warning restore CA1707
+        public string Id => Wrapper.GetPropertyValue(PropertyKeys.Id);
 
         /// <summary>
         /// Gets the solution framework Guid of the DRARIVEL Kind
@@ -65,75 +81,49 @@
         /// <summary>
         /// Gets the Id of the plugin this DRARIVEL Kind is associated with.
         /// </summary>
-#pragma warning disable CA1707
-#pragma warning disable CA1720 // Identifier contains type name
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        public string PluginId => Wrapper.GetPropertyValue("PluginId");
-#pragma warning restore CA1720 // Identifier contains type name
-#pragma warning restore CA1707
+        public string PluginId => Wrapper.GetPropertyValue(PropertyKeys.PluginId);
 
         /// <summary>
         /// Gets the name of the plugin this DRARIVEL Kind is associated with.
         /// </summary>
-#pragma warning disable CA1707
-#pragma warning disable CA1720 // Identifier contains type name
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string PluginName
         {
-            get
-            {
-                return Wrapper.GetPropertyValue("PluginName");
-            }
+            get => Wrapper.GetPropertyValue(PropertyKeys.PluginName);
             set
             {
                 // The change is only local until the item is saved; marking it dirty is what flags
                 // it for that later save.
-                Wrapper.SetPropertyValue("PluginName", value);
+                Wrapper.SetPropertyValue(PropertyKeys.PluginName, value);
                 Wrapper.IsDirty = true;
             }
         }
-#pragma warning restore CA1720 // Identifier contains type name
-#pragma warning restore CA1707
 
         /// <summary>
         /// Gets the last modified time of the DRARIVEL Kind.
         /// </summary>
-#pragma warning disable CA1707
-#pragma warning disable CA1720 // Identifier contains type name
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime LastModified
         {
-            get
-            {
-                // An empty or unparsable server value yields DateTime.MinValue rather than an
-                // exception. The parse uses the current culture, so the stored text must match the
-                // client's date format.
-                if (DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out DateTime result))
-                {
-                    return result;
-                }
-
-                return DateTime.MinValue;
-            }
+            // An empty or unparsable server value yields DateTime.MinValue rather than an
+            // exception. The parse uses the current culture, so the stored text must match the
+            // client's date format.
+            get => DateTime.TryParse(Wrapper.GetPropertyValue(PropertyKeys.LastModified), out DateTime result)
+                ? result
+                : DateTime.MinValue;
         }
-#pragma warning restore CA1720 // Identifier contains type name
-#pragma warning restore CA1707
 
         /// <summary>
         /// Gets the data version of the DRARIVEL Kind.
         /// </summary>
         public long DataVersion
         {
-            get
-            {
-                // A missing or non-numeric DataVersion reads as 0, so 0 cannot tell "version zero"
-                // apart from "unknown".
-                if (long.TryParse(Wrapper.GetPropertyValue("DataVersion"), out long result))
-                {
-                    return result;
-                }
-                return 0;
-            }
+            // A missing or non-numeric DataVersion reads as 0, so 0 cannot tell "version zero"
+            // apart from "unknown".
+            get => long.TryParse(Wrapper.GetPropertyValue(PropertyKeys.DataVersion), out long result)
+                ? result
+                : 0;
         }
 
         /// <summary>
@@ -141,10 +131,10 @@
         /// </summary>
         public string KindType
         {
-            get => Wrapper.GetPropertyValue("KindType");
+            get => Wrapper.GetPropertyValue(PropertyKeys.KindType);
             // Unlike PluginName, these setters go through SetProperty rather than SetPropertyValue
             // plus IsDirty. Any dirty tracking therefore depends on what SetProperty does.
-            set => Wrapper.SetProperty("KindType", value);
+            set => Wrapper.SetProperty(PropertyKeys.KindType, value);
         }
 
         /// <summary>
@@ -155,8 +145,8 @@
             // bool.Parse throws on a missing or non-boolean value. The setter writes
             // bool.ToString(), which is "True" or "False", and that round-trips through this
             // getter.
-            get => bool.Parse(Wrapper.GetPropertyValue("DisplayOnGisMap"));
-            set => Wrapper.SetProperty("DisplayOnGisMap", value.ToString());
+            get => bool.Parse(Wrapper.GetPropertyValue(PropertyKeys.DisplayOnGisMap));
+            set => Wrapper.SetProperty(PropertyKeys.DisplayOnGisMap, value.ToString());
         }
 
         /// <summary>
@@ -166,8 +156,8 @@
         {
             // Guid.Parse throws when ParentKind is empty or malformed. The setter stores the
             // default "D" format, for example 00000000-0000-0000-0000-000000000000 for Guid.Empty.
-            get => Guid.Parse(Wrapper.GetPropertyValue("ParentKind"));
-            set => Wrapper.SetProperty("ParentKind", value.ToString());
+            get => Guid.Parse(Wrapper.GetPropertyValue(PropertyKeys.ParentKind));
+            set => Wrapper.SetProperty(PropertyKeys.ParentKind, value.ToString());
         }
 
         /// <summary>
@@ -175,8 +165,8 @@
         /// </summary>
         public string SecurityAction
         { 
-            get => Wrapper.GetPropertyValue("SecurityAction");
-            set => Wrapper.SetProperty("SecurityAction", value);
+            get => Wrapper.GetPropertyValue(PropertyKeys.SecurityAction);
+            set => Wrapper.SetProperty(PropertyKeys.SecurityAction, value);
         }
 
         /// <summary>
@@ -184,8 +174,8 @@
         /// </summary>
         public string SecurityActionNames
         { 
-            get => Wrapper.GetPropertyValue("SecurityActionNames");
-            set => Wrapper.SetProperty("SecurityActionNames", value);
+            get => Wrapper.GetPropertyValue(PropertyKeys.SecurityActionNames);
+            set => Wrapper.SetProperty(PropertyKeys.SecurityActionNames, value);
         }
     }
 }
